The two send paths of the TCP client each handle a failed write on their own: SendRawData and SendData both catch the exception, log it and mark the link lost. This duplication risks the two drifting apart, for example one forgetting to drop the link. The wanted outcome is a single place for write-failure handling, with unchanged results for callers: -1 and "" respectively.

Today SendRawData wraps its whole body in a try/catch. It copies `_client` to a local, returns -1 when it is null, writes through `GetStream().Write`, and in the catch logs `ex.Message + ex.InnerException + ex.StackTrace`, calls LinkLost and falls through to `return -1`. SendData performs its own write with `stream.Write(data, 0, data.Length)` inside a larger try. If that write throws, the same catch pattern runs: log, LinkLost, then `return ""`. So the rule that a failed write drops the link so the loop reconnects is spelled out twice. Only the sentinel value differs. Most of SendRawData is that try/catch around a single call.

I want one private method that takes the local client and the bytes, performs the write, and on any exception logs it and calls LinkLost before returning false. SendRawData shrinks to the null check plus a conditional that returns `data.Length` on success and -1 otherwise. SendData replaces its raw write with a call to the same method and returns "" when it fails. The method takes the client as a parameter instead of reading `_client` again. That keeps the existing rule of copying the field to a local once, since CloseLink on another thread can null it mid-call. I considered a smaller helper that only logs and calls LinkLost, for reuse by every catch. That would not remove the try/catch in SendRawData, and it would couple read errors and hook errors to the same path. Write failure is the case both public methods share, so the helper covers exactly that.

Edge cases: with no link, SendRawData still returns -1 before touching the stream. In SendData, the helper calls `GetStream()` a second time. That returns the same NetworkStream already used for draining late bytes, so nothing changes. SendData's own catch still covers the drain loop, Poll and Read, so errors there keep going through LinkLost and return "". The only visible difference is in the log text of a failed write. The logged stack trace now ends in the helper's frame rather than in SendRawData or SendData, because that is where the exception is caught. Message and inner exception stay the same.

Two examples. When a write throws an IOException because the peer reset, SendRawData today logs, sets `bIsConnect` to false through LinkLost, closes the client and returns -1. With the new lines it does the same and returns -1. SendData with the same failure today returns "" from its catch. With the new lines it returns "" from the failed-write check, and the link is already dropped. The send helper in the using module, which returns "" when SendRawData gives a negative value, therefore behaves as before.

A test should pin down that after a forced write failure both methods return their sentinel and IsConnected reports false. It should also check that a successful SendRawData returns the byte count, and that SendData still returns the gathered reply once Dispatch recognises it.

@@ -99,19 +99,9 @@
         /// </summary>
         public int SendRawData(byte[] data)
         {
-            try
-            {
-                TcpClient client = _client;
-                if (client == null) { return -1; }
-                client.GetStream().Write(data, 0, data.Length);
-                return data.Length;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
-                LinkLost();
-            }
-            return -1;
+            TcpClient client = _client;
+            if (client == null) { return -1; }
+            return WriteTo(client, data) ? data.Length : -1;
         }
         /// <summary>
         /// Returns the reply text gathered so far once Dispatch recognises it, or "" on no link,
@@ -130,7 +120,9 @@
                 string text = str + TerminalStr;
                 sSendCmd = ExtractCmd(text);
                 byte[] data = EncodeType.GetBytes(text);
-                stream.Write(data, 0, data.Length);
+                // A failed write has already been logged and has dropped the link, so only the
+                // empty reply is left to give.
+                if (!WriteTo(client, data)) { return ""; }
                 string recv = "";
                 // waittime is in milliseconds; with 500 the loop gives up 500 ms after the write.
                 DateTime end = DateTime.Now.AddMilliseconds(waittime);
@@ -246,6 +238,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes the whole buffer through the given client. A throw is logged and drops the link
+        /// so the loop reconnects, and false is returned.
+        /// </summary>
+        bool WriteTo(TcpClient client, byte[] data)
+        {
+            try
+            {
+                client.GetStream().Write(data, 0, data.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
+                LinkLost();
+            }
+            return false;
+        }
         void LinkLost()
         {
             bIsConnect = false;
